Exporting a functional scope always pulls in every scope it includes, because each composition marks its included scope for export. Someone who wants to hand over one scope without a large shared or archived one has no way to say so. Let the code that drives an export decide, per included scope, whether it is followed. A composition whose included scope is turned down should stay out of the including scope's children, so that no reference points at a missing scope, and the caller should be able to find out which compositions were left out. With no choice made, exports stay as they are.

MarkDependencies handles both ends of a composition. It flags the composition as a child, marks the including scope, records the composition under that scope's "IncludedFunctionalScopes" key, and then goes on to mark the included scope. Nothing in that sequence depends on a choice: every composition that arrives here brings its included scope with it. Since a marked scope probably marks its own compositions in turn, one large included scope can drag a whole tree into the file.

The obvious small option would be a switch that only skips marking the included scope. I don't want that. The composition would still be recorded under its parent, and its element would still carry the IncludedFunctionalScope attribute with the id of a scope that may not be in the file. An importer would then probably fail on the reference or have to guess. Leaving the attribute out instead would alter the shape of the element, which existing importers may rest on. So the composition and the scope it leads to have to be dropped together.

A plain boolean is also too coarse. The need is usually to keep most included scopes and leave out one or two, so the decision belongs to the caller and should be made per scope. A Func that takes a FunctionalScope and returns a bool covers both cases: returning false for everything gives the all-or-nothing behaviour. The program's ExportContext exposes this exporter through a public getter, FunctionalScopeCompositionExportInstance, so a settable property on the exporter is reachable without touching the context or any method signature.

The test goes between marking the including scope and recording the composition. The including scope is marked today whatever the included scope is, and I keep that, because turning down an included scope says nothing about the one that includes it. If the filter says no, the method returns before AddMarkedChildEntity and before the part that deals with the included scope. HasParent is still set to true in that case. The composition is a child either way, and I expect the flag is what keeps it from being written as a free-standing element, though that rests on the base class and still has to be checked.

Take a scope Sales that includes Billing and Archive. Under the present lines both compositions are recorded under Sales and both included scopes are marked. With a filter that returns false for Archive, the Billing composition goes through exactly as before, while the Archive composition is not recorded under Sales and does not cause Archive to be marked. Its Uuid ends up in LeftOutCompositionUuids. With the filter left at null, both compositions pass and that collection stays empty.

A silently thinner export would be a trap, since the receiving side sees a scope with fewer inclusions and no hint that something is absent. That is why the exporter remembers what it left out. I store the text from GetUuid rather than the entity or its identifier, because it is the exporter's own text form of the Uuid and can go straight into a message. A HashSet keeps a composition from being listed twice should its dependencies be marked more than once. The public property hands it out as IEnumerable, which is enough for reading.

A composition without an included scope needs care. The filter is written by callers who will naturally look at a property of the scope they get, so handing them null would move a data problem into their code. The helper therefore accepts such a composition without asking the filter, and it carries on down the same path it takes today. I am not changing what happens to it there.

Two limits belong in the property's documentation. The filter is consulted while entities are being marked, so it must be set before that begins; setting it later does not undo what is already recorded. It also governs only this one route. If Archive is selected for export directly, or something else refers to it, it can still be exported, while the composition from Sales stays out because the caller turned that inclusion down. I think that is the honest reading of the choice, and trying to detect it would make the result depend on the order of marking.

The comment beside HasParent says the flag matches the registration on the following lines, which stops being true for a rejected composition, so it needs rewording. The header comment states that the included scope is marked too, without exception, and needs a sentence on the filter. The only new import is System.Collections.Generic, for the set and the enumerable.

Tests should pin the default first: with no filter, the children recorded under the including scope and the marked scopes match what they are now. Then, with a filter that rejects one of two included scopes, the accepted composition is recorded, the rejected one is not, its scope is not marked through it, the including scope still is, and the rejected Uuid is listed exactly once even after marking twice. A last case should show that the filter is never called with null.

@@ -6,11 +6,14 @@
  * this composition under that scope's "IncludedFunctionalScopes" child key. FunctionalScopeExport
  * reads that same key when it writes the compositions nested inside the including scope. The
  * included scope is marked too, so that the scope the reference attribute names is also part of
- * the export.
+ * the export. A caller can set IncludedScopeFilter to turn down included scopes. A composition
+ * whose included scope is turned down is not recorded under the including scope and does not mark
+ * the included scope; its Uuid is listed in LeftOutCompositionUuids instead.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -21,6 +24,26 @@
     /// </summary>
     public class FunctionalScopeCompositionExport : EntityExportBase<FunctionalScopeComposition, ExportContext>
     {
+        /// <summary>
+        /// Uuids of the compositions that IncludedScopeFilter has kept out of the export.
+        /// </summary>
+        private readonly HashSet<string> leftOutCompositionUuids = new HashSet<string>();
+
+        /// <summary>
+        /// Gets or sets the filter that decides whether an included scope is followed. Null, the
+        /// default, follows every included scope. Set it before entities are marked for export. A
+        /// scope turned down here can still be exported when it is marked in another way.
+        /// </summary>
+        public Func<FunctionalScope, bool> IncludedScopeFilter { get; set; }
+
+        /// <summary>
+        /// Gets the Uuids of the compositions left out because of IncludedScopeFilter.
+        /// </summary>
+        public IEnumerable<string> LeftOutCompositionUuids
+        {
+            get { return this.leftOutCompositionUuids; }
+        }
+
         /// <inheritdoc/>
         public override void WriteXmiValueAttributes(FunctionalScopeComposition entity, XmlWriter writer, ExportContext context)
         {
@@ -54,14 +77,24 @@
             // special case for child entity that needs a parent before it can be imported
             EntityIdentifier includingParentIdentifier = GetParentIncludingFunctionalScopeIdentifier(entity, context);
 
-            // Flags this composition as a child entity, matching its registration under the
-            // including scope on the following lines.
+            // Flags this composition as a child entity, whether or not it is registered under the
+            // including scope below.
             entityIdentifier.HasParent = true;
 
-            // The including scope is marked first, and then the composition is added under
-            // "IncludedFunctionalScopes". FunctionalScopeExport.WriteXmiObjectElements reads this
-            // same key to find the children it writes, so the two spellings must stay equal.
+            // The including scope is marked first, independently of the included scope.
             context.GetExporterInstance(includingParentIdentifier.Type).MarkForExport(includingParentIdentifier, context);
+
+            // Without its included scope the composition would hold a reference to a scope that may
+            // be missing from the export, so both are left out together.
+            if (!this.IsIncludedScopeAccepted(entity))
+            {
+                this.leftOutCompositionUuids.Add(this.GetUuid(entity, context));
+                return;
+            }
+
+            // The composition is added under "IncludedFunctionalScopes".
+            // FunctionalScopeExport.WriteXmiObjectElements reads this same key to find the children
+            // it writes, so the two spellings must stay equal.
             this.AddMarkedChildEntity(includingParentIdentifier, "IncludedFunctionalScopes", entityIdentifier, context);
 
             // mark IncludedFunctionalScope pseudo-parent for export
@@ -111,6 +144,18 @@
         }
 
         /// <summary>
+        /// Checks whether IncludedScopeFilter lets the composition's included scope be followed.
+        /// </summary>
+        /// <param name="entity"> The entity. </param>
+        /// <returns> True if the included scope is accepted. </returns>
+        private bool IsIncludedScopeAccepted(FunctionalScopeComposition entity)
+        {
+            // The filter is never asked about a missing scope.
+            FunctionalScope includedScope = entity.IncludedFunctionalScope;
+            return this.IncludedScopeFilter == null || includedScope == null || this.IncludedScopeFilter(includedScope);
+        }
+
+        /// <summary>
         /// Gets FunctionalScopeComposition's IncludedFunctionalScope parent identifier.
         /// </summary>
         /// <param name="entity"> The entity. </param>
